Fumo_bidding rows can only be reached by their own id. Code that wants every bidding on a given map, or every bidding that offers a given item, has to fetch all the keys, read each row and search the item lists itself, again on every request. Please let callers ask for the rows of a map or of an item directly, list which maps and items occur at all, and ask a row how many of an item it gives. Results should come in id order, share the rows that Get returns, and follow cache clears and reloads. Existing calls must behave as before.

The class keeps its rows in m_idCache, a dictionary keyed by row id, and that is the only key it knows. Get answers for one id, and GetKeys gives the list of ids. Nothing answers the two other questions the columns invite: which rows carry this mapid, and which rows have this item in their list. A caller who wants that today has to combine GetKeys and Get and then walk every row's item array.

That walk is awkward in two ways. It is repeated in full for each question, although the dataset only changes when it is reloaded. It also leaves each caller to decide the details alone, such as what happens when a row has no item list, or when the same item id appears twice in one row. Those are facts about this dataset, so I want them settled here once.

Take two rows as an example. Row 1 has mapid 301 and itemid {{2001, 5}, {2002, 1}}; row 2 has mapid 301 and itemid {{2001, 3}, {2001, 2}}. Today a caller looking for item 2001 reads both rows and compares four entries, and a careless loop reports row 2 twice. With the new lookups, GetByItemId(2001) returns rows 1 and 2, each once, GetByItemId(2002) returns row 1 only, and GetByMapId(301) returns both. Calling GetItemNum(2001) on row 2 gives 5, because the two entries are summed.

I build both lookups in a single pass the first time either is needed, and keep them in static fields next to m_idCache. Doing it eagerly in the static constructor would make everyone who only needs one id pay for reading the whole dataset. The auction panel is such a caller: it fetches one row with Get by monster id, and it should keep its present cost.

The pass reads rows through Get and does not call CacheAll. CacheAll clears the cache first, so using it would replace row objects that callers may already hold, and a row found by map would then be a different instance from the one fetched earlier by id. Going through Get means a cached row is reused and an uncached one is cached on the way. After a CacheAll, the next lookup finds its rows in the cache. Get rejects id 0, so a row under that id does not turn up in the lookups either, which keeps the two ways of reaching a row consistent.

Order deserves care. GetKeys fetches m_ids once, using the sort and pred of whichever call comes first. If the build called GetKeys(true), it could fix m_ids in sorted order, and a later unsorted call elsewhere would see that order instead of the dataset's. GetKeys also hands out m_ids itself when sort is false, so a caller could have altered the list. I therefore ask the database for the ids directly, unsorted, and sort a private copy. m_ids is neither read nor written by the build.

GetKeys already contains exactly the copy and sort I need, written inline. I move it into a small SortedCopy helper and let GetKeys call it, so the build and the key listings share it. The result is the same: with m_ids holding 3, 1, 2, GetKeys(true) gives a new list 1, 2, 3 before and after, and a pred is still passed to Sort when there is one. The unsorted path still returns m_ids itself.

For the storage I use one private nested class, RowLookup, for both the map and the item side. It holds a bucket of rows per key and a separate list of the keys. The separate list means I only rely on Add and TryGetValue of the project's own dictionary type, the operations the row cache already depends on, and it makes GetMapIds and GetItemIds cheap to answer. Two parallel sets of dictionaries and loops would say the same thing twice.

Because the build finishes one row before it starts the next, a repeated item id within a row can be caught by looking at the last row in the bucket. If it is the row being added, there is nothing to do. That is enough to list row 2 of the example once, and it needs no set. Since ids are visited in ascending order, each bucket comes out in id order without a sort of its own.

Find returns a fresh list every time, and an empty one for an unknown key. Handing out the bucket would let a caller who sorts or filters its result damage the lookup for the next one. The copy is shallow, so the rows are still the shared instances. A mapid of 0 gets no special treatment: such rows are listed under 0, since I do not know that 0 means anything particular in this column, and hiding them would be a guess.

The lookups must never outlive the rows they point to. ClearCache is where the cache and the ids are dropped, so it now drops both lookups as well. Reload empties the cache too, according to the comment on m_idCache, and CacheAll clears it before filling, so both are covered by that one place. Unload is different: it only passes the request to the database and leaves the cached rows alone. The lookups follow the rows there, and I say so in a comment instead of changing what Unload does.

There is one trap around unloading. If a lookup is asked for while the dataset is not loaded and nothing has been built yet, a build might find no ids and store an empty result that would still be there after the next Load. So the build checks IsLoaded first and keeps nothing when the answer is false. The caller gets an empty list, and the next call tries again. Loading the dataset on the caller's behalf would quietly undo a deliberate Unload, so I leave that alone.

The build also has to survive a failing read. It fills local lookups and assigns the static fields only at the end, so an exception halfway leaves them null and not half filled. The Lua stack top is saved and restored in a finally, as the item loader and CacheAll do, because this loop may read many rows in a row. Rows whose m_item is null are still listed by map and simply contribute no items; GetItemNum answers 0 for them.

Tests should use the example above: both rows by map, each row once for item 2001, an empty list for an unknown key, and a sum of 5 from row 2. They should also check that a found row is the same object as Get returns, that changing a returned list does not affect the next call, and that after ClearCache the lookup agrees with newly read rows. A last case should call a lookup first and then the unsorted GetKeys, and confirm that the ids are still in dataset order.

@@ -3,7 +3,9 @@
  * integer columns and an item list. ReadOne builds a row from a Lua table. Get uses it to cache
  * one id at a time, and CacheAll uses it to fill the cache from the whole dataset. After the
  * scalar columns, ReadOne calls the loader from Fumo_biddingEx, bound to onLoadComplexField_item,
- * which turns the itemid field into BiddingItem entries.
+ * which turns the itemid field into BiddingItem entries. GetByMapId and GetByItemId find rows by
+ * map or by offered item; the lookups behind them are built on first use from the rows Get
+ * returns, and are dropped together with the cache.
  */
 using Common;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
         /// it.
         /// </summary>
         static Common.Collections.Generic.Lit.Dictionary<int, Fumo_bidding> m_idCache = new Common.Collections.Generic.Lit.Dictionary<int, Fumo_bidding>();
+        /// <summary>
+        /// Rows grouped by mapid. Null until a lookup first needs it; ClearCache sets it back to
+        /// null. Always built together with m_itemLookup.
+        /// </summary>
+        static RowLookup m_mapLookup = null;
+        /// <summary>
+        /// Rows grouped by the item ids in their item list. Same lifetime as m_mapLookup.
+        /// </summary>
+        static RowLookup m_itemLookup = null;
         
         #region PublicProps
         public int id { get { return m_id; } }
@@ -95,6 +106,10 @@
             return UniLuax.LuaDatabase.sharedInstance.IsLoaded(DBName);
         }
                 
+        /// <summary>
+        /// Only the dataset is released. Rows already cached, and lookups already built from them,
+        /// stay until ClearCache.
+        /// </summary>
         public static bool Unload()
         {
             return UniLuax.LuaDatabase.sharedInstance.Unload(DBName);
@@ -109,7 +124,8 @@
         
         /// <summary>
         /// Clears the cache first, then reads every entry of the dataset. The returned count is the
-        /// number of table entries that produced a row.
+        /// number of table entries that produced a row. The lookups by map and by item go with the
+        /// old cache; the next one needed is built from the rows cached here.
         /// </summary>
         public static int CacheAll()
         {
@@ -140,9 +156,15 @@
             return m_idCache.Count;
         }
         
+        /// <summary>
+        /// Drops the rows and everything derived from them, so that no lookup can return a row that
+        /// Get no longer knows.
+        /// </summary>
         public static void ClearCache()
         {
             m_idCache.Clear();
+            m_mapLookup = null;
+            m_itemLookup = null;
             m_ids = null;
         }
         
@@ -161,24 +183,21 @@
             if (m_ids == null)
                 m_ids = UniLuax.LuaDatabase.sharedInstance.GetDatasetIKeys(DBName, sort, pred);
             if (sort)
-            {
-                int count = Fumo_bidding.m_ids.Count;
-				List<int> list = new List<int>(count);
-				for (int i = 0; i < count; i++)
-				{
-					list.Add(Fumo_bidding.m_ids[i]);
-				}
-				if (pred == null)
-				{
-					list.Sort();
-				}
-				else
-				{
-					list.Sort(pred);
-				}
-				return list;
-            }
+                return SortedCopy(m_ids, pred);
             return m_ids;
+        }
+
+        /// <summary>
+        /// Leaves source untouched. Ascending order when pred is null.
+        /// </summary>
+        static List<int> SortedCopy(List<int> source, System.Comparison<int> pred)
+        {
+            List<int> list = new List<int>(source);
+            if (pred == null)
+                list.Sort();
+            else
+                list.Sort(pred);
+            return list;
         }
         #endregion // Basic
 
@@ -218,7 +237,8 @@
         
         /// <summary>
         /// Id 0 is rejected up front. Other ids are served from the cache, or read from the dataset
-        /// and then cached.
+        /// and then cached. The lookups by map and by item take their rows from here, so they
+        /// return the same instances.
         /// </summary>
         public static Fumo_bidding Get(int id)
         {
@@ -252,6 +272,132 @@
 
         #endregion // Read
 
+        #region Lookup
+        /// <summary>
+        /// Rows grouped by an integer key. Rows must be added one after the other: all keys of one
+        /// row before the first key of the next.
+        /// </summary>
+        class RowLookup
+        {
+            readonly Common.Collections.Generic.Lit.Dictionary<int, List<Fumo_bidding>> m_buckets = new Common.Collections.Generic.Lit.Dictionary<int, List<Fumo_bidding>>();
+            readonly List<int> m_keys = new List<int>();
+
+            public void Add(int key, Fumo_bidding row)
+            {
+                List<Fumo_bidding> bucket;
+                if (!m_buckets.TryGetValue(key, out bucket))
+                {
+                    bucket = new List<Fumo_bidding>();
+                    m_buckets.Add(key, bucket);
+                    m_keys.Add(key);
+                }
+                // A row that repeats a key is still the last one in the bucket; list it once.
+                if (bucket.Count > 0 && bucket[bucket.Count - 1] == row)
+                    return;
+                bucket.Add(row);
+            }
+
+            /// <summary>
+            /// Always a new list, so callers may sort or filter it freely.
+            /// </summary>
+            public List<Fumo_bidding> Find(int key)
+            {
+                List<Fumo_bidding> bucket;
+                if (m_buckets.TryGetValue(key, out bucket))
+                    return new List<Fumo_bidding>(bucket);
+                return new List<Fumo_bidding>();
+            }
+
+            public List<int> GetSortedKeys()
+            {
+                return SortedCopy(m_keys, null);
+            }
+        }
+
+        /// <summary>
+        /// Builds both lookups in one pass if they are missing. Returns false, and keeps nothing,
+        /// while the dataset is not loaded, so that an empty result does not survive a later Load.
+        /// </summary>
+        static bool EnsureLookups()
+        {
+            if (m_mapLookup != null)
+                return true;
+            if (!IsLoaded())
+                return false;
+
+            var mapLookup = new RowLookup();
+            var itemLookup = new RowLookup();
+            var db = UniLuax.LuaDatabase.sharedInstance;
+            // Not through GetKeys: its first call decides the order of m_ids for everyone else.
+            List<int> ids = SortedCopy(db.GetDatasetIKeys(DBName, false, null), null);
+            int top = db.GetLuaTop();
+            try
+            {
+                for (int i = 0; i < ids.Count; ++i)
+                {
+                    Fumo_bidding row = Get(ids[i]);
+                    if (row == null)
+                        continue;
+                    mapLookup.Add(row.m_mapid, row);
+                    if (row.m_item == null)
+                        continue;
+                    for (int j = 0; j < row.m_item.Length; ++j)
+                        itemLookup.Add(row.m_item[j].itemId, row);
+                }
+            }
+            finally
+            {
+                db.SetLuaTop(top);
+            }
+
+            // Assigned only now, so a read that throws leaves no half-filled lookup behind.
+            m_mapLookup = mapLookup;
+            m_itemLookup = itemLookup;
+            return true;
+        }
+
+        /// <summary>
+        /// All rows with this mapid in ascending id order; empty when there are none.
+        /// </summary>
+        public static List<Fumo_bidding> GetByMapId(int mapid)
+        {
+            if (!EnsureLookups())
+                return new List<Fumo_bidding>();
+            return m_mapLookup.Find(mapid);
+        }
+
+        /// <summary>
+        /// All rows whose item list contains itemId, in ascending id order and each row once; empty
+        /// when there are none.
+        /// </summary>
+        public static List<Fumo_bidding> GetByItemId(int itemId)
+        {
+            if (!EnsureLookups())
+                return new List<Fumo_bidding>();
+            return m_itemLookup.Find(itemId);
+        }
+
+        /// <summary>
+        /// Every mapid that occurs in the dataset, ascending and without repeats.
+        /// </summary>
+        public static List<int> GetMapIds()
+        {
+            if (!EnsureLookups())
+                return new List<int>();
+            return m_mapLookup.GetSortedKeys();
+        }
+
+        /// <summary>
+        /// Every item id that some row offers, ascending and without repeats.
+        /// </summary>
+        public static List<int> GetItemIds()
+        {
+            if (!EnsureLookups())
+                return new List<int>();
+            return m_itemLookup.GetSortedKeys();
+        }
+        #endregion // Lookup
+
         #region ComplexFields
 
         #region Field item
@@ -270,6 +416,23 @@
         BiddingItem[] m_item;
         
         public BiddingItem[] item { get { return m_item; } }
+
+        /// <summary>
+        /// How many of itemId this row gives. Entries that repeat the id are added up; 0 when the
+        /// row has no item list or does not offer the item.
+        /// </summary>
+        public int GetItemNum(int itemId)
+        {
+            if (m_item == null)
+                return 0;
+            int total = 0;
+            for (int i = 0; i < m_item.Length; ++i)
+            {
+                if (m_item[i].itemId == itemId)
+                    total += m_item[i].itemNum;
+            }
+            return total;
+        }
         
         /// <summary>
         /// Reads the itemid field, not a field named item, and replaces m_item with a new array
